Setting up the six user marker buttons on the map page repeats the same command binding and parameter assignment for every button, so only the button and marker type differ among twelve long lines. A slip in one pair is easy to miss and would place the wrong marker. State the shared wiring once, and keep each button's command and marker type exactly as they are today.

Each of the six marker buttons gets two statements today: one binds ImageButton.CommandProperty to PlaceUserMarkerCommand, the other assigns a UserMarkerType value to CommandParameter. Only two things vary from pair to pair, the button and the marker type, yet the button's name is written twice and the command path is spelled out six times. If someone copies a pair and updates only one of its lines, the code still compiles: a button could keep a binding but lose its parameter, or take over its neighbour's marker type. The existing comment already says that all six share the command, but the code leaves the reader to confirm that line by line.

I want the shared part in one private method, BindUserMarkerButton, which takes the button and its marker type, and six short calls that read as a table of button against type. A loop over an array of pairs would also remove the repetition, but it needs a tuple array or dictionary just to be walked once, and a mistake would be harder to trace to a particular button. Moving the parameters into markup would split the wiring between two places, while this method deliberately binds from code.

The method stays an instance method because the binding path comes from nameof(ViewModel.PlaceUserMarkerCommand), written as the present lines write it. It creates a new Binding on every call, so each button still has its own binding object rather than sharing one. I also keep the order: the command is bound first and the parameter is set second. That way, whatever the button does when either property changes happens in the same sequence as now.

Take ThirdUserMarkerButton. Under the present lines it ends up with its command bound to PlaceUserMarkerCommand and its CommandParameter equal to UserMarkerType.ThirdUserMarkerContent. Under the new lines the call passes that button and that value, and the method performs the same two steps, so the result is identical. SixthUserMarkerButton likewise still carries UserMarkerType.SixthUserMarkerContent. If the setup runs again for a later context, each binding and parameter is simply set again, as it is today.

The parameter type is ImageButton, since the buttons are bound through that class's own command property; they are probably ImageButton instances or a subclass of it, which the build will confirm. MapPage is a partial class whose other files declare constructors, so the new method is private and its name should be checked against those parts. The comment above the buttons has to change a little, because the parameter is no longer assigned right beneath it. A worthwhile test sets a view model on the page and checks, for all six buttons, that Command is the view model's PlaceUserMarkerCommand and that CommandParameter is the matching marker type, since a mismatched pair is the one error this code can still contain.

@@ -114,21 +114,14 @@
             InfoLabel.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(ViewModel.CurrentActiveMode)));
             InfoLabel.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(ViewModel.AddUserMarkerTooltip)));
 
-            // All six marker buttons share PlaceUserMarkerCommand; each gets a fixed
-            // UserMarkerType as its parameter, assigned directly rather than bound, so the command
-            // learns which marker to place.
-            FirstUserMarkerButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
-            FirstUserMarkerButton.CommandParameter = UserMarkerType.FirstUserMarkerContent;
-            SecondUserMarkerButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
-            SecondUserMarkerButton.CommandParameter = UserMarkerType.SecondUserMarkerContent;
-            ThirdUserMarkerButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
-            ThirdUserMarkerButton.CommandParameter = UserMarkerType.ThirdUserMarkerContent;
-            FourthUserMarkerButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
-            FourthUserMarkerButton.CommandParameter = UserMarkerType.FourthUserMarkerContent;
-            FifthUserMarkerButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
-            FifthUserMarkerButton.CommandParameter = UserMarkerType.FifthUserMarkerContent;
-            SixthUserMarkerButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
-            SixthUserMarkerButton.CommandParameter = UserMarkerType.SixthUserMarkerContent;
+            // All six marker buttons share one command and differ only in the UserMarkerType
+            // they hand to it, so the command learns which marker to place.
+            BindUserMarkerButton(FirstUserMarkerButton, UserMarkerType.FirstUserMarkerContent);
+            BindUserMarkerButton(SecondUserMarkerButton, UserMarkerType.SecondUserMarkerContent);
+            BindUserMarkerButton(ThirdUserMarkerButton, UserMarkerType.ThirdUserMarkerContent);
+            BindUserMarkerButton(FourthUserMarkerButton, UserMarkerType.FourthUserMarkerContent);
+            BindUserMarkerButton(FifthUserMarkerButton, UserMarkerType.FifthUserMarkerContent);
+            BindUserMarkerButton(SixthUserMarkerButton, UserMarkerType.SixthUserMarkerContent);
 
             #endregion
 
@@ -158,5 +151,13 @@
             
             #endregion
         }
+
+        // Bind a marker button to PlaceUserMarkerCommand; the marker type is fixed per button, so
+        // it is assigned directly rather than bound
+        private void BindUserMarkerButton(ImageButton button, UserMarkerType markerType)
+        {
+            button.SetBinding(ImageButton.CommandProperty, new Binding(nameof(ViewModel.PlaceUserMarkerCommand)));
+            button.CommandParameter = markerType;
+        }
     }
 }
